SimCards has a PropertyChanged event, but code that displays the SIMs is never told when the list itself changes. Adding a SIM, clearing the list or assigning a different one to SimList all pass silently, so a view goes stale until it polls. Please have these announced through PropertyChanged as a change of SimList, and stay silent when clearing an empty list or reassigning the same one. Code that refills the list in several steps must be able to have the whole refill announced once, at the end; closing such a refill without having opened one is an error.

SimCards already carries a PropertyChanged event and a private NotifyPropertyChanged that raises it with the list as sender. None of the three members that change which SIMs are held uses it. The SimList setter takes the writer lock, stores the value and releases the lock. Clear empties the list and releases the lock. Add ends with its finally block and returns the new SIM. A handler attached to the event therefore learns nothing from this class about the list having different contents.

That is an awkward gap for a type built to be observed. SimCard does call back into its parent, for instance to announce "IsCurrent", but that describes one SIM and not who belongs to the list. A view that shows one row per SIM has to re-read the list on a timer or guess from unrelated notifications.

The natural channel is the event that exists. I considered a separate event for list changes, yet subscribers would then need two registrations for one object, and PropertyChanged with the name "SimList" says precisely what happened. The list is the sender, because no single SIM is responsible when the list is cleared or replaced. Handlers that filter by property name simply ignore the new name; a handler that reacts to every notification will now run more often, which is the requested difference.

Announcing each step alone creates a second problem. A refill is typically a Clear followed by several Add calls. With two SIMs in the list and three new ones arriving, that is one notification for the clear and three for the additions, four in all, and a view redrawing on the first would briefly show nothing. So I want a bracket around the refill: BeginUpdate opens it, EndUpdate closes it, and changes in between are only remembered. The same sequence inside the bracket then yields exactly one "SimList" notification, against none at all today.

The bracket has to nest, since a method that refills the list may be called by another that already opened one. A counter handles that: only when the last open update closes does the pending change go out. If nothing changed in between, closing raises nothing. A flag is enough for the pending state, because the notification carries no detail about which SIMs came or went; the handler re-reads the list anyway.

For the counter and the flag I use Interlocked rather than the shared ReaderWriterLock. That lock is static, and taking it just to count would involve every other list as well. The order of operations matters here. A change first marks itself pending and then looks at the counter, while EndUpdate first lowers the counter and then looks at the flag. Whichever thread comes second sees the other's work, so a change cannot slip between the two and stay unannounced. The flag is taken with an exchange, so two threads cannot both announce the same pending change.

An EndUpdate without a matching BeginUpdate is a programming error, and I make it throw InvalidOperationException. The counter is restored before throwing; otherwise it would stay at minus one and the next BeginUpdate would bring it only to zero, leaving that update without effect. During the short moment in which it is negative, another thread may report a change, which is why the check accepts zero or below instead of exactly zero.

Silence for non-changes needs a decision per member. Clear compares the count before emptying: a list of two SIMs reports a change, an empty one does not. The setter compares references, so assigning the list that is already there is silent and assigning any other one reports, even if the contents happen to match. Comparing contents would mean deciding what equality of two lists means, which is more than a notification needs. Add needs no test, because reaching its return statement means that a SIM was added.

I raise the notification after the release code in all three places. A handler will very likely read the list, and it may hand the work to another thread and wait; doing that while this thread still owns the writer lock would leave the other one stuck until the 120000 millisecond timeout. One thing still has to be checked in Add: its finally block gives back one level of the writer lock, so whatever runs inside must leave the lock balanced for the handler to be truly outside it. I leave that handling as it is. If Add throws, the return is never reached and no list change is announced.

Changes made directly on the List that SimList hands out remain invisible, since a plain List has no way to report them. Replacing it with an observable type would alter the property's type, and callers as well as the generated serialization reader work with a List of SimCard. I state that limit in the comment on the event instead. That reader assigns a fresh list to SimList; probably nobody has subscribed to the object at that point, so reading a profile should not set off any handler.

The class is marked Serializable, so two more instance fields would ordinarily end up in binary data. Both are marked NonSerialized, like the event, and a restored object starts with no open update and nothing pending. They are private, so XML output does not gain anything either.

Tests should attach a handler that counts "SimList" notifications and pin down these cases: one Add gives one, clearing a filled list gives one and clearing an empty one none, and assigning a different list gives one while the same one gives none. Then the bracket: clear plus three additions gives one notification, raised only on closing; nested updates raise only on the outermost close; an update without changes raises nothing. Finally, an unmatched EndUpdate throws, and a proper BeginUpdate and EndUpdate pair still works afterwards.

@@ -33,7 +33,18 @@
         private const int LockTimeout = 120000;
         private List<SimCard> simList;
         private Boolean currentIsVerified;
-
+        // Number of open BeginUpdate calls; above zero, list changes are only remembered.
+        [NonSerialized]
+        private Int32 updateDepth;
+        // One, if a list change still has to be raised. Int32, as needed by Interlocked.
+        [NonSerialized]
+        private Int32 listChangePending;
+
+        /// <summary>
+        /// Raised for changed properties of this instance or of one of its SIMs. "SimList" is raised,
+        /// if a SIM was added, the list was cleared or another list was assigned. Changes made
+        /// directly on the list returned by <see cref="SimList"/> are not noticed.
+        /// </summary>
         [field:NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(String info)
@@ -56,6 +67,30 @@
         }
 
         /// <summary>
+        /// Remembers a change of the list and raises it, unless an update is open. Must be called
+        /// after releasing the lock, because handlers are likely to read the list.
+        /// </summary>
+        private void ReportListChange()
+        {
+            // Remember first, then check for open updates: EndUpdate works the other way round, so
+            // no change gets lost between two threads.
+            Interlocked.Exchange(ref this.listChangePending, 1);
+            this.RaisePendingListChange();
+        }
+        /// <summary>
+        /// Raises a remembered change of the list once, if no update is open.
+        /// </summary>
+        private void RaisePendingListChange()
+        {
+            // The depth is negative for a moment, while an unmatched EndUpdate is being rejected.
+            if (Interlocked.CompareExchange(ref this.updateDepth, 0, 0) <= 0
+                && Interlocked.Exchange(ref this.listChangePending, 0) == 1)
+            {
+                this.NotifyPropertyChanged("SimList");
+            }
+        }
+
+        /// <summary>
         /// Indicates, whether the IMSI is the current one, or has been checked (good for prepaid) ...
         /// </summary>
         [XmlIgnore]
@@ -101,10 +136,16 @@
             set
             {
                 readerWriterLock.AcquireWriterLock(LockTimeout);
+                // Assigning the same list again is silent.
+                Boolean changed = !Object.ReferenceEquals(value, this.simList);
                 this.simList = value;
                 if (readerWriterLock.IsWriterLockHeld)
                 {
                     readerWriterLock.ReleaseWriterLock();
+                }
+                if (changed)
+                {
+                    this.ReportListChange();
                 }
             }
         }
@@ -234,6 +275,31 @@
         }
 
         /// <summary>
+        /// Starts an update of the list in several steps. Until the matching <see cref="EndUpdate"/>,
+        /// changes of the list are remembered instead of raised. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            Interlocked.Increment(ref this.updateDepth);
+        }
+
+        /// <summary>
+        /// Ends an update started with <see cref="BeginUpdate"/>. Ending the outermost one raises
+        /// <see cref="PropertyChanged"/> once for "SimList", if the list has changed meanwhile.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Is thrown, if no update is open.</exception>
+        public void EndUpdate()
+        {
+            if (Interlocked.Decrement(ref this.updateDepth) < 0)
+            {
+                // Restore the depth, otherwise the next BeginUpdate would have no effect.
+                Interlocked.Increment(ref this.updateDepth);
+                throw new InvalidOperationException("SimCards.EndUpdate: no update is open!");
+            }
+            this.RaisePendingListChange();
+        }
+
+        /// <summary>
         /// Resets all market segments.
         /// </summary>
         internal void ResetMarketSegments()
@@ -265,10 +331,15 @@
         {
             readerWriterLock.AcquireWriterLock(LockTimeout);
             // Only the list is emptied; IMSI and CurrentIsVerified keep their values.
+            Boolean changed = this.simList.Count > 0;
             this.simList.Clear();
             if (readerWriterLock.IsWriterLockHeld)
             {
                 readerWriterLock.ReleaseWriterLock();
+            }
+            if (changed)
+            {
+                this.ReportListChange();
             }
         }
 
@@ -315,6 +386,7 @@
                     readerWriterLock.ReleaseWriterLock();
                 }
             }
+            this.ReportListChange();
             return sim;
         }
 
